The startup loading screen only prints "Loading... " followed by a stage word such as TANKS or CHIPS, one word at a time. Music and sound loading can take a while, and nothing tells the player how far along startup is or how much remains. We want the startup screen to show a progress bar with a percentage under the stage text, filling as each stage is reached and full at the final stage. Loading screens drawn later in the game, which show no stage count, must look exactly as they do today.

Today `drawLoading(World w, string s)` does one job. It clears to black, pumps system events, opens a console frame, writes "Loading... "+s at (10,0), renders, closes the frame and resets the clear colour to white. `Main` calls it with a bare word before each slow step: TANKS (twice, before `cc.loadMusic()`), BOMBS before the plates map, CARDS before the logo model, CHIPS before `loadSounds`, and DONE at the end. A word by itself says nothing about position. A player sees "CHIPS" and cannot tell whether that is the second stage or the last. The stage order exists only as scattered string literals in `Main`, so no total is available to measure progress against.

The first step is to give the order a single home. A private `loadSteps` array holding the five stage names, in the order `Main` uses them, turns each stage into an index. The length of the array supplies the total. I don't want `Main` to pass both a name and a number, because the two could drift apart. A small `loadingStep(World, int)` helper looks up the name by index and passes the index and the total on to the drawing code. `Main` then calls `loadingStep(world,0)` through `loadingStep(world,4)`.

The progress should measure completed stages, not the stage about to start. "Loading... TANKS" is drawn before any music has loaded, so it should read 0%. "DONE" is drawn after `loadSounds`, so it should read 100%. With five names, the fraction is therefore index over `loadSteps.Length-1`, which is 4. That gives TANKS 0%, BOMBS 25%, CARDS 50%, CHIPS 75% and DONE 100%. The doubled TANKS call stays doubled, because the comment above it explains why, and since it passes the same index both times, repeating it cannot push the bar forward.

For the drawing, the comment on `drawLoading` says it also serves mid-game loading. Other code probably calls the two-argument form, and those screens must not suddenly gain a meaningless bar. So I keep `drawLoading(World, string)` with its exact signature and have it forward to a new overload, `drawLoading(World, string, int done, int total)`, with `total` set to 0. The overload holds the original body unchanged and adds one extra `drawString`, but only when `total>0`. A two-argument call therefore goes through the same clear colours, event check, frame start, text, render and frame end as before, with nothing added. I considered a separate startup-only draw function, but that would duplicate the frame sequence, and the clear-colour handling would probably diverge over time.

The bar itself is text, drawn with the `drawString` the world already offers. I am not adding any sprite or primitive drawing, which this file has no calls for. A `progressBar(done,total,width)` helper builds it: "[" followed by `filled` '#' characters and `width-filled` '-' characters, then "] " and the percentage. Here `filled` is `done*width/total` and the percentage is `done*100/total`, both using integer division. I place it at (10,18). That is one line below the stage text, on the assumption that the console's text rows are about 18 pixels apart, which the options screen's 138/156 spacing suggests. This probably still needs a look on a device. The width is a named constant, `BAR_WIDTH`, set to 20. I make the helper public and static because it is pure and a test can call it directly.

Two examples make the arithmetic concrete. For BOMBS, index 1 of total 4 with width 20 gives `filled` 1*20/4 = 5 and a percentage of 25, so the second line reads "[#####---------------] 25%" under "Loading... BOMBS". Under the present code that screen shows only "Loading... BOMBS". For DONE, index 4 of 4 gives 20 '#' characters, no dashes, and "100%". A mid-game call such as `drawLoading(w,"MAP")` still shows only "Loading... MAP", exactly as it does now.

For edge cases, `progressBar` clamps `done` into the range 0 to `total`, so a stray index cannot produce a negative count for `new string`, which would throw. It also cannot overfill the bar. The helper divides by `total`, so it must never be called with zero. The draw path guarantees that through its `total>0` check. A direct caller passing zero would hit a divide-by-zero, so I will state that in a short comment instead of adding a silent fallback. Integer division rounds down, so a stage never reports more progress than it has made. With five stages and width 20 the results land on exact quarters anyway.

Not much else has to change. The comment on the DONE call, "Just a marker to know how far it's loaded", becomes less accurate now that the bar is the real indicator, so I rewrite it to say that the last stage shows a full bar. The "Drawn twice" comment remains true as written. `cc.setWindowOff()` still runs between CHIPS and DONE just as now, and the logo loop, main loop, `version` and `err` are untouched. The options screen reads `AppMain.version` and `AppMain.err`, and a test asserts that `version` is "V1.0". Both keep working because those fields stay as they are.

A test should pin down the bar strings: `progressBar(0,4,20)` is "[" plus 20 dashes plus "] 0%", `progressBar(1,4,20)` matches the BOMBS example above, and `progressBar(4,4,20)` is fully filled at "100%". It should also check that out-of-range values clamp, for example that `progressBar(7,4,20)` equals the full bar and `progressBar(-1,4,20)` equals the empty one. The drawing overloads need a console and cannot easily be tested offline, but the rule that `total` 0 draws nothing extra is a simple branch that is easy to check by eye.

I considered adding a progress readout to the three-second logo loop as well. That loop rebuilds the scene directly and never goes through `drawLoading`, and it measures time rather than loading, so a bar there would mean something different. It stays as it is. This change concerns only the staged loading that happens before the loop.

@@ -21,15 +21,37 @@
 		private static World world;
 		public static string version="V1.0";
 		public static string err="E0";
+		// Startup stages in load order; the bar fills as each one is reached.
+		private static readonly string[] loadSteps = {"TANKS","BOMBS","CARDS","CHIPS","DONE"};
+		private const int BAR_WIDTH = 20;
 		//Draws to screen when loading mid-game loading.
-		public static void drawLoading(World w, string s){		
+		public static void drawLoading(World w, string s){
+			drawLoading(w,s,0,0);
+		}
+		//Draws the loading text, plus a progress bar underneath when total is above zero.
+		public static void drawLoading(World w, string s, int done, int total){
 			Director.Instance.GL.Context.SetClearColor(Colors.Black);
 			SystemEvents.CheckEvents();
 			w.console.frameStart();
 			w.drawString(10,0,"Loading... "+s);
+			if(total>0){
+				w.drawString(10,18,progressBar(done,total,BAR_WIDTH));
+			}
 			w.console.render();
 			w.console.frameEnd();
 			Director.Instance.GL.Context.SetClearColor(Colors.White);
+		}
+		//Builds a text bar such as [#####-----] 50%. total must be above zero.
+		public static string progressBar(int done, int total, int width){
+			if(done<0) done=0;
+			if(done>total) done=total;
+			int filled = done*width/total;
+			int percent = done*100/total;
+			return "["+new string('#',filled)+new string('-',width-filled)+"] "+percent+"%";
+		}
+		//Shows startup stage number step; the first stage is 0% and the last is 100%.
+		private static void loadingStep(World w, int step){
+			drawLoading(w,loadSteps[step],step,loadSteps.Length-1);
 		}
 		public static void Main (string[] args)
 		{
@@ -39,19 +61,19 @@
 			world.console=cc;//World is just a folder that all the stuff is in. It's an Object
 			// Drawn twice; a single call may not reach the screen before the slow loads below
 			// block the thread.
-			drawLoading(world,"TANKS");
-			drawLoading(world,"TANKS");
+			loadingStep(world,0);
+			loadingStep(world,0);
 			cc.loadMusic();
-			drawLoading(world,"BOMBS");
+			loadingStep(world,1);
 			world.plates = Map.Open("/Application/Resources/plates.tmx");//Map builder Tiled .tmx
-			drawLoading(world,"CARDS");
+			loadingStep(world,2);
 			PSMSpriterModel psm = new PSMSpriterModel("/Application/logo/","logo.scml");//Create an instance of the Logo.
-			drawLoading(world,"CHIPS");
+			loadingStep(world,3);
 			Stopwatch timer = new Stopwatch();
 			timer.Start();
 			cc.setWindowOff();
 			cc.loadSounds();
-			drawLoading(world,"DONE");//Just a marker to know how far it's loaded.
+			loadingStep(world,4);//Last stage, the progress bar shows full.
 			// The logo plays for three seconds from timer start, however long sound loading above
 			// took.
 			while(timer.ElapsedMilliseconds < 3000 ){//When we reach 3s we move on!
